A map node button reads its release state from the global NPC table only once, inside Initialize. If that entry changes while the map is open, the button keeps its old icon and its old selectable flag. This happens when the map manager writes a new status for the chosen node. The only other way to change the icon is the debug release, which has its own copy of the sprite logic. Buttons need a public way to re-read their table entry and update the icon and selectability without rebuilding them from the row data.

Today the button decides its look at the end of Initialize. After the village special case, it gets the UISprite on its own transform. It then walks an if/else chain that calls instVar.GetNpcTable( m_iIndex) up to five times. Each branch sets pSprite.spriteName and m_bIsSelect. None gives "icon_0049" and not selectable. NewStage gives "icon_0052", ReleaseStage gives "icon_0051", CompleteStage gives "icon_0050" and ReleaseStage2 gives "icon_0109", and all four of those are selectable. Nothing else in the class looks at the table again, apart from DebugRelease. So the icon and IsSelect() show the table as it stood when the row was parsed.

That snapshot goes stale. The map manager calls GlobalVariable.Instance.SetNpcTable( m_pSelectButton.GetNpcIndex(), 2, false) on the selected button. From then on the table holds 2 for that index, but the button's sprite and m_bIsSelect still match the earlier value. The map manager also decides what to do from pNpcInfoButton.IsSelect(). A flag frozen at Initialize time can disagree with the table the rest of the game reads. The only fix today is to parse the row again through Initialize. That re-runs int.Parse on columns 3 to 8, looks the name up again and redoes the village check. That is a lot of work just to repaint an icon.

DebugRelease is the second symptom of the same gap. It repeats the sprite lookup and hard-codes the NewStage result ("icon_0052", selectable) for an entry that is None. That is a second copy of one branch of the mapping. If someone later changes which sprite stands for NewStage, they have to remember to change it in two places.

I want one private routine that maps a status value to the sprite name and the selectable flag, and a public RefreshStatus that reads the current table entry for m_iIndex and hands it to that routine. Initialize keeps its village special case exactly where it is, because that one does write the table. Then it calls RefreshStatus instead of running the chain inline. DebugRelease keeps its guard on None and, inside it, asks the routine to apply NewStage. The table stays untouched, as the header comment promises.

I thought about making RefreshStatus call Initialize again with a stored copy of the row. The button keeps no copy of npcData, though. Initialize also has side effects beyond the icon: it sets the label text, and for the village it writes the table. A refresh should not do any of that. I also thought about having DebugRelease write the table itself so that a refresh would keep the released look. That breaks the stated contract that DebugRelease changes only the sprite and the selectable flag, never the table, and it would touch saved state. So I keep that contract. I also spell out the consequence in the class comment: while the table entry still says None, a later RefreshStatus puts the unreleased icon back.

The new routine reads the status once into a local int and compares that. The old chain called GetNpcTable again for every branch. Reading once cannot change the result, because nothing inside the chain writes the table. The branches and sprite names stay character for character. I keep the if/else form and the Japanese branch comments so the routine reads like the code it replaces.

One case needs care: a status that matches none of the five names. In the current Initialize, no branch fires. The sprite keeps whatever the prefab had, and m_bIsSelect keeps its field default of false. For a fresh button that means an unknown status is not selectable. For RefreshStatus the same value could arrive after the button was already selectable. Leaving m_bIsSelect alone would then keep a stale true, which is exactly the problem this change is meant to fix. So the final else sets m_bIsSelect to false and leaves the sprite alone. On the Initialize path, that gives the same result as today, because the flag is already false there.

Take an entry that holds None. Today Initialize gives spriteName "icon_0049" and IsSelect() false. With the new code, Initialize runs RefreshStatus, which reads None and produces the same two results. Now suppose the table for that index changes to the value the map manager writes, 2, and the caller then calls RefreshStatus. Today there is nothing to call, so the icon stays "icon_0049" and IsSelect() stays false. With the new code, the button takes whichever branch 2 corresponds to in NpcReleaseStatus, with that branch's sprite and a selectable flag of true. I do not rely on which named member 2 is.

For the village row, m_iIndex equals (int)NpcMapType.TYPE_VILLAGE and its entry starts at 0. The existing block upgrades it to NewStage before any sprite decision. That block stays ahead of the RefreshStatus call, so the village still starts with "icon_0052" and is selectable, as before.

Nothing that callers use changes shape. Initialize still returns false early on an empty name and true otherwise. GetNpcIndex, GetStageName, GetPageIndex and IsSelect still return the stored values. The info window still reads the table itself through GetNpcIndex and gets what it gets today. RefreshStatus is purely additive. The map manager probably wants to call it on m_pSelectButton right after its SetNpcTable call, but that change belongs in the manager and still has to be checked there. This class only provides the hook.

Edge cases: RefreshStatus before Initialize would use the default m_iIndex of 0 and read that entry. That is harmless but meaningless, and it matches how the getters behave before Initialize. The UISprite is still fetched with transform.GetComponent<UISprite>() on every call, as the existing code does. I do not start caching it in the unused m_pSprite field, which is a UITexture and the wrong type anyway.

A test should pin down three things. First, for each of the five statuses set in the table, IsSelect() after Initialize matches the old mapping. Second, changing the table entry and calling RefreshStatus updates IsSelect() in both directions, including back to false for None and for an unrecognised value. Third, after DebugRelease on a None entry, IsSelect() is true and the table still reads None, and a following RefreshStatus makes it false again.

The class header comment needs updating in two spots. It should now say that the sprite and flag can be re-read at any time through RefreshStatus, not only at initialisation. It should also say how DebugRelease's table-free override interacts with a later refresh. The IsSelect summary gets a note that the value reflects the last Initialize, RefreshStatus or DebugRelease, so nobody assumes it tracks the table live.

@@ -2,9 +2,11 @@
  * Holds one map node button. Initialize reads a row of string fields, stores the ID, localized
  * name, page, coordinates and rewards, and sets the child "Label" text. It also picks the button
  * sprite and whether the button is selectable from the global NPC table entry for its index.
+ * RefreshStatus re-reads that table entry at any later time and updates the sprite and the
+ * selectable flag the same way, so a button can follow table changes without a new Initialize.
  * SetPosition is called afterwards to place the button from the stored coordinates. The getters
  * return the stored row values. DebugRelease changes only the sprite and the selectable flag,
- * never the table.
+ * never the table; a later RefreshStatus restores the unreleased look while the entry is None.
  */
 using UnityEngine;
 
@@ -80,145 +82,170 @@
 
 
 
+		// 開放状態に合わせてアイコンと選択可否を設定
+		RefreshStatus();
+
+		return( true);
+	}
+	
+	/// <summary>
+	/// DEBUG用
+	/// リリースさせる
+	/// </summary>
+	public void DebugRelease()
+	{
+		GlobalVariable		instVar = GlobalVariable.Instance;
+		
+		// 未開放（テーブルは変更せず、表示のみ新規開放にする）
+		if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.None)
+		{
+			ApplyReleaseStatus( (int)NpcReleaseStatus.NewStage);
+		}
+	}
+
+	/// <summary>
+	/// アイコン表示位置を決定
+	/// </summary>
+	public void	SetPosition()
+	{
+
+		// Flips the y axis and shifts the origin: x=600, y=100 gives (32, 220, 0).
+		transform.localPosition = new Vector3( x - 568, 320 - y, 0.0f);
+
+		transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// 開放状態を再読み込み
+	/// 現在のNPCテーブルからアイコンと選択可否を更新する
+	/// </summary>
+	public void RefreshStatus()
+	{
+		GlobalVariable		instVar = GlobalVariable.Instance;
+
+		ApplyReleaseStatus( instVar.GetNpcTable( m_iIndex));
+	}
+
+	/// <summary>
+	/// ID取得
+	/// </summary>
+	public string GetID()
+	{
+		return( m_ID);
+	}
+
+	/// <summary>
+	/// ステージ番号を取得
+	/// </summary>
+	/// <returns>ステージ番号</returns>
+	public int GetNpcIndex()
+	{
+		return( m_iIndex);
+	}
+
+	/// <summary>
+	/// 名前の取得
+	/// </summary>
+	/// <returns>ステージ名</returns>
+	public string GetStageName()
+	{
+		return( m_strName);
+	}
+
+	/// <summary>
+	/// ページ番号を取得
+	/// </summary>
+	/// <returns>ページ番号</returns>
+	public int	GetPageIndex()
+	{
+
+		return( m_iPageIndex);
+	}
+
+	/// <summary>
+	/// 報酬（ゴールド）を取得
+	/// </summary>
+	public int GetGoldNum()
+	{
+		return( m_iGoldNum);
+	}
+
+	/// <summary>
+	/// 報酬（マナ）の取得
+	/// </summary>
+	public int GetManaNum()
+	{
+		return( m_iManaNum);
+	}
+
+	/// <summary>
+	/// 報酬（リソース）を取得
+	/// </summary>
+	public int GetResourceNum()
+	{
+		return( m_iResourceNum);
+	}
+
+	/// <summary>
+	/// 報酬（ITEM）を取得
+	/// </summary>
+	public string GetItemID( int index)
+	{
+		// index must be 0 to 2; m_strItemID is null until Initialize reaches the reward columns.
+		return( m_strItemID[ index]);
+	}
+
+
+	/// <summary>
+	/// 選択可能かチェック
+	/// 最後のInitialize / RefreshStatus / DebugRelease の結果を返す
+	/// </summary>
+	public bool	IsSelect()
+	{
+		return( m_bIsSelect);
+	}
+
+	/// <summary>
+	/// 開放状態に合わせてアイコンと選択可否を設定
+	/// </summary>
+	/// <param name="status">NPCテーブルの値</param>
+	private void ApplyReleaseStatus( int status)
+	{
 		UISprite		pSprite = transform.GetComponent<UISprite>();
 		// 未開放
-		if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.None)
+		if( status == (int)NpcReleaseStatus.None)
 		{
 			pSprite.spriteName	= "icon_0049";
 			m_bIsSelect = false;
 		}
 		// 新規開放
-		else if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.NewStage)
+		else if( status == (int)NpcReleaseStatus.NewStage)
 		{
 			pSprite.spriteName	= "icon_0052";
 			m_bIsSelect = true;
 		}
 		// 攻め入り開放
-		else if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.ReleaseStage)
+		else if( status == (int)NpcReleaseStatus.ReleaseStage)
 		{
 			pSprite.spriteName	= "icon_0051";
 			m_bIsSelect = true;
 		}
 		// 占領状態
-		else if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.CompleteStage)
+		else if( status == (int)NpcReleaseStatus.CompleteStage)
 		{
 			pSprite.spriteName	= "icon_0050";
 			m_bIsSelect = true;
 		}
 		// スペシャル
-		else if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.ReleaseStage2)
+		else if( status == (int)NpcReleaseStatus.ReleaseStage2)
 		{
 			pSprite.spriteName	= "icon_0109";
 			m_bIsSelect = true;
 		}
-
-		return( true);
-	}
-	
-	/// <summary>
-	/// DEBUG用
-	/// リリースさせる
-	/// </summary>
-	public void DebugRelease()
-	{
-		GlobalVariable		instVar = GlobalVariable.Instance;
-		
-		UISprite		pSprite = transform.GetComponent<UISprite>();
-		// 未開放
-		if( instVar.GetNpcTable( m_iIndex) == (int)NpcReleaseStatus.None)
-		{
-			pSprite.spriteName	= "icon_0052";
-			m_bIsSelect = true;
-		}
-	}
-
-	/// <summary>
-	/// アイコン表示位置を決定
-	/// </summary>
-	public void	SetPosition()
-	{
-
-		// Flips the y axis and shifts the origin: x=600, y=100 gives (32, 220, 0).
-		transform.localPosition = new Vector3( x - 568, 320 - y, 0.0f);
-
-		transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f);
-	}
-
-	/// <summary>
-	/// ID取得
-	/// </summary>
-	public string GetID()
-	{
-		return( m_ID);
-	}
-
-	/// <summary>
-	/// ステージ番号を取得
-	/// </summary>
-	/// <returns>ステージ番号</returns>
-	public int GetNpcIndex()
-	{
-		return( m_iIndex);
-	}
-
-	/// <summary>
-	/// 名前の取得
-	/// </summary>
-	/// <returns>ステージ名</returns>
-	public string GetStageName()
-	{
-		return( m_strName);
-	}
-
-	/// <summary>
-	/// ページ番号を取得
-	/// </summary>
-	/// <returns>ページ番号</returns>
-	public int	GetPageIndex()
-	{
-
-		return( m_iPageIndex);
-	}
-
-	/// <summary>
-	/// 報酬（ゴールド）を取得
-	/// </summary>
-	public int GetGoldNum()
-	{
-		return( m_iGoldNum);
-	}
-
-	/// <summary>
-	/// 報酬（マナ）の取得
-	/// </summary>
-	public int GetManaNum()
-	{
-		return( m_iManaNum);
-	}
-
-	/// <summary>
-	/// 報酬（リソース）を取得
-	/// </summary>
-	public int GetResourceNum()
-	{
-		return( m_iResourceNum);
-	}
-
-	/// <summary>
-	/// 報酬（ITEM）を取得
-	/// </summary>
-	public string GetItemID( int index)
-	{
-		// index must be 0 to 2; m_strItemID is null until Initialize reaches the reward columns.
-		return( m_strItemID[ index]);
-	}
-
-
-	/// <summary>
-	/// 選択可能かチェック
-	/// </summary>
-	public bool	IsSelect()
-	{
-		return( m_bIsSelect);
+		// 不明な状態（アイコンはそのまま、選択不可）
+		else
+		{
+			m_bIsSelect = false;
+		}
 	}
 }
